The completion handling in UpgradeModuleRequest is harder to follow than it should be. One analytics method reports two unrelated things, the upgrade itself and the currency spent. It therefore takes a level that only the first report uses and a price that only the second uses. The lookup of the new level, with its fallback, is packed into one long line, and the module's key and level are fetched from the module again and again. Give each step its own clear place and each repeated value a single source. The request sent, the event, the reported values and their order must stay the same.

OnComplete does several jobs in sequence: it applies the currency response, stores the refreshed module data, works out the new level, raises ModuleUpgradeEvent and hands over to SendAnalytics. The sequence is sound. What makes it awkward is how the work is divided, because the level lookup is written out in full in the middle of it and everything about reporting sits behind one vague name.

SendAnalytics is the main cause. It takes newModuleLvl and price, yet the TE_TechUpgrade record never touches price and the TrackCurrencyUse call never touches newModuleLvl. The costs in the first report come from the module's upgrade settings, while the amount in the second comes from the currency response. With both in one body, a reader can easily assume that price feeds CreditsCost or CelestiumCost, which it does not. Two methods with one parameter each make that separation plain from their signatures.

The repetition is smaller but of the same kind. The key is read in the constructor, in the lookup lambda and again into a local for analytics. The module's Level is read once to pick the settings and once more for TechLvl, although the two are meant to describe the same moment. I want one private ModuleKey property for the first and one local for the second. I prefer a property to a stored string because it still asks the module each time, so I don't have to assume that the key can never change after construction. In the constructor it is safe to use because _module is assigned on the line before.

The order around the event matters more than the shape of the code. Today the new level is computed before EventManager.Send, while the module's own Level is read after it. A handler could in principle alter either source, so I keep both reads where they are relative to the event. That is why the level is still fetched into a local in OnComplete and passed along, instead of being looked up inside the reporting method, which would be shorter but would move the read. A short comment should say so, since the local otherwise looks like something to inline.

Take a module with key "laser" whose Level is 3 when analytics runs, with refreshed data listing "laser" at 4. The present lines report Tech "laser", TechLvl 3, TechNewLvl 4 and the costs from GetUpgradeSettings(3). The new lines report the same four things, with the 3 read once and used twice. If the refreshed data has no "laser" entry, FirstOrDefault gives null and both forms fall through to MinModuleLevel.

For the currency side, suppose the response's change has a Hard part of -5. Negation presumably flips each part, so the tracking call gets a Hard of 5 and price.Hard > 0 is true. With a change that only touches soft currency, Hard is 0 and the flag is false. I leave the negation in OnComplete, next to its comment, so the reporting method simply receives the amount spent. It is now evaluated after the upgrade record is flushed instead of just before it, which should make no difference for a plain arithmetic operator.

One apparent duplicate I deliberately leave alone: "UpgradeModule" is both the UrlExtension and the label given to TrackCurrencyUse. One is an address on the server and the other an analytics label, and they only happen to match. Tying them together would mean that a renamed endpoint silently renames a statistic. I also leave the chain of AddAttribute calls as a chain, because each entry has its own name and source and a helper would only hide them.

Callers build the request by passing a module and send it through the server manager, and the constructor keeps that signature, so nothing else has to change. A test worth having would pin the moduleId value, a listed and an unlisted module, the upgrade record being sent before the currency record, and the sign of the price. It should also use a handler that changes the module data during the event, to fix the level as the one read beforehand.

@@ -25,43 +25,57 @@
         public UpgradeModuleRequest(ShipBuilding.Modules.Module module)
         {
             _module = module;
-            this["moduleId"] = module.ModuleKey;
+            this["moduleId"] = ModuleKey;
         }
 
         public override string UrlExtension => "UpgradeModule";
 
         public override bool NeedsLoadingPopup => true;
 
+        private string ModuleKey => _module.ModuleKey;
+
         protected override void OnComplete(Response.UpgradeModuleResponse response)
         {
             var priceChange = _playerService.ApplyCurrencyResponse(response);
             _playerData.ModulesData = response.ModulesData;
-            int newModuleLvl = _playerData.ModulesData.Modules.FirstOrDefault(x => x.ModuleId == _module.ModuleKey)?.Level ?? MinModuleLevel;
+            // Looked up before the event is sent, so its handlers cannot affect the reported level.
+            int newModuleLvl = GetRefreshedModuleLevel();
             EventManager.Send(new ModuleUpgradeEvent(_module));
+            ReportUpgrade(newModuleLvl);
             // The currency change is negated before reporting, so analytics gets the opposite sign
             // of what ApplyCurrencyResponse returned.
-            SendAnalytics(newModuleLvl, - priceChange);
+            ReportCurrencyUse(-priceChange);
         }
 
-        private void SendAnalytics(int newModuleLvl, Price price)
+        // Falls back to the minimum level when the refreshed data does not list the module.
+        private int GetRefreshedModuleLevel()
+        {
+            var refreshedModule = _playerData.ModulesData.Modules.FirstOrDefault(x => x.ModuleId == ModuleKey);
+            return refreshedModule?.Level ?? MinModuleLevel;
+        }
+
+        private void ReportUpgrade(int newModuleLvl)
         {
             // Costs come from the upgrade settings for whatever Level the module holds when
             // analytics runs, not from the response.
-            ModuleUpgradeSettings nextUpgrade = _module.GetUpgradeSettings(_module.Level);
-            
-            string moduleKey = _module.ModuleKey;
+            var currentLvl = _module.Level;
+            ModuleUpgradeSettings nextUpgrade = _module.GetUpgradeSettings(currentLvl);
+
             TrackerManager
                 .Create(TrackEventName.TE_TechUpgrade)
-                .AddAttribute("Tech", moduleKey)
-                .AddAttribute("TechLvl", _module.Level)
+                .AddAttribute("Tech", ModuleKey)
+                .AddAttribute("TechLvl", currentLvl)
                 .AddAttribute("TechNewLvl", newModuleLvl)
                 .AddAttribute("CreditsCost", nextUpgrade.UpgradeSoftCost)
                 .AddAttribute("CelestiumCost", nextUpgrade.UpgradeHardCost)
                 .AddAttribute("GoldChipCost", nextUpgrade.UpgradeGoldChipsCost)
                 .AddCurrentLevel()
                 .Flush();
+        }
 
-            AnalyticsManager.Instance.TrackCurrencyUse("UpgradeModule", price, moduleKey, price.Hard > 0);
+        private void ReportCurrencyUse(Price price)
+        {
+            AnalyticsManager.Instance.TrackCurrencyUse("UpgradeModule", price, ModuleKey, price.Hard > 0);
         }
     }
 }
